A page that the navigation service can no longer bring back is disposed only when a navigation starts a new history. Going back, clearing the history, or replacing the page shown just forgets the page, so whatever it holds stays alive. There is also no way to end a shell's navigation and release its last pages or a side shell's container.

Every page that is neither shown nor in the history should be disposed once, after its successor is on screen. One failing page must not keep the others from being released. Disposing the service itself should release everything it holds.

The rule I want is already half written. The comment on DropAll says that the page shown and its history are left for good and are therefore disposed, and the method does that for New and Overwrite. The other ways of leaving a page for good do not follow it, and that is the gap I am closing.

Back is the plainest case. It pops the top of the history and passes it to Show, which overwrites Current. The page that was shown is then neither Current nor in _history, so the service has no path back to it, yet nobody disposes it. Clear has the same hole: it calls _history.Clear() and the pages simply fall out of the stack.

Two navigation modes share it. With Default, when the new page is of the same type as the one shown, KeepCurrent is not called and the old page is overwritten. Modes that reach the default branch of the switch also replace Current without keeping it. In both cases the old page is unreachable through the service afterwards, just as after New.

Take page A in the history and page B shown, and call Back. Today A is popped and shown, and B is dropped with no Dispose call. With the new lines the service first notes B and A as held, shows A, then finds that B is held no longer and disposes it, while A stays untouched. Back is what several view models call to finish, among them MailPatternViewModel and TutorialViewModel, so this is the ordinary way for a page to end.

Take A and B in the history, C shown, and a call to Clear. Today the stack is emptied and neither A nor B is disposed. Afterwards the held pages are C, B and A; once the stack is empty only C is still held, so B and A are disposed in that order and C stays on screen.

I could add a Dispose call at each of these places, but every branch would then need its own answer to which page is leaving, and a future mode would be easy to forget. Comparing what the service held before a move with what it holds after gives one answer for all of them. The switch keeps saying only what happens to the history, and the release follows from the result.

The comparison also settles a case the present code gets wrong. If the container hands out the same instance again, for example because a view model is registered as a singleton, New disposes Current and then shows that very object. With the check after the move, an instance that is Current again, or still somewhere in the history, is not disposed. The check has to go by reference, because two different pages that consider themselves equal are still two pages to release. For the same reason an instance that stands twice in the history is noted only once, so it cannot be disposed twice in one move.

The moment of disposal changes for New and Overwrite, and I want that. At present DropAll runs while the old page is still the frame's content, so a view is briefly bound to a disposed object. Showing the successor first and releasing afterwards avoids it, and it means that a page which navigates from its own Dispose meets a settled state. I keep the release ahead of OnDataLoaded, so old pages are still gone before the new one loads its data. The snapshot is taken after Create, since a view model receives this service and could navigate while it is being constructed.

A Dispose that throws needs some thought. Once the move is done the service has forgotten the old pages, so stopping at the first failure would leak the rest with no second chance. I try each of them and then rethrow the first exception with its stack trace intact through ExceptionDispatchInfo. The caller still sees the original exception type and not an aggregate. Today a throw in DropAll prevents the new page from being shown at all; afterwards the page is shown and the exception still surfaces, before the data is loaded.

None of this helps when a shell closes, because the last page shown is never replaced by anything. The service therefore becomes disposable: it empties the history, takes the current page out of the frame if there is one, and releases everything. I leave Clear with its narrower meaning, dropping the history and keeping the page shown, since changing that would blank the screen for whoever calls it now.

A side shell needs one thing more. GetSideShellViewModel creates a child container that nobody disposes, and the side navigation is the natural owner because it lives exactly as long as that shell. The main service must not dispose the container it was given, because that belongs to the add-in, which registers the service in it. So only the service made for a side shell remembers a container as its own. The public constructor stays as it is, which the registration of the service and the tests that construct it directly rely on.

That ownership creates a loop. The side navigation is registered as an instance in the child container, and by default Unity disposes such instances along with the container, which calls back into the service. Forgetting the container before disposing it ends the loop: the second call finds no pages and no container and does nothing. It also means that if the child container is disposed first, the side shell's pages are released through the same path. The container is disposed in a finally block, so a failing page does not keep it alive.

The risk lies in pages that now meet Dispose where they did not before. A view model that calls Back from its own command is disposed before that call returns, so any code after the call must not need what Dispose releases; this still has to be checked in the pages that are disposable. PageViewModelBase also knows an IsDetachedWindow state, and a detached page probably closes through its window and not through this service, but that deserves a look too. A disposable view model registered as a singleton would come back disposed on a later visit, which is already so after New.

Tests should use disposable pages that count their Dispose calls. They should pin down that Back, Clear, a same-type Default and New each dispose exactly the pages that are left, once, and none that remain. One test should have the container return the same instance for New and expect it to stay undisposed. Another should let the first page throw and expect the second to be disposed and the new page to be in the frame. For the service itself, disposing it twice should release each page once, and disposing a side shell's navigation should dispose its child container but not the parent.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TelroVo.Kleos.Outlook.Infrastractures.WPF.Helpers;
 using Unity;
 using Unity.Resolution;
@@ -11,12 +13,20 @@
     /// <summary>
     /// Shows view models in a frame (a shell) and keeps the history to go back to. The view models are made by
     /// the Unity container; they receive this navigation service, so the pages they open go to the same frame.
+    /// The service holds a page while it is shown or in the history. A page that is neither any more cannot be
+    /// brought back: it is left for good, and the service disposes it.
     /// </summary>
-    public class NavigationService : INavigationService
+    public class NavigationService : INavigationService, IDisposable
     {
         private readonly IUnityContainer _container;
         private readonly Stack<IViewModel> _history = new Stack<IViewModel>();
 
+        /// <summary>
+        /// The child container made for a side shell, which ends with its navigation; null for a service that
+        /// only uses the container of somebody else.
+        /// </summary>
+        private IUnityContainer _ownContainer;
+
         public NavigationService(IUnityContainer container)
         {
             _container = container;
@@ -45,10 +55,11 @@
         /// Shows a new view model of type T. A parameter that is a dictionary sets the view model's properties of
         /// the same names; any other parameter goes to its constructor.
         /// Push keeps the page shown in the history; Default does the same unless the new page is of the same type,
-        /// which then replaces it; New and Overwrite start a new history, disposing the page shown and the pages
-        /// of the history; DoNotNavigate changes nothing.
-        /// Other modes only show the view model. The data of the new view model is loaded for New, Push, Default
-        /// and Overwrite.
+        /// which then replaces it; New and Overwrite start a new history, leaving the page shown and the pages
+        /// of the history for good; DoNotNavigate changes nothing.
+        /// Other modes only show the view model, in place of the page shown. The data of the new view model is
+        /// loaded for New, Push, Default and Overwrite.
+        /// Pages left for good are disposed once the new page is shown, before its data is loaded.
         /// </summary>
         public void NavigateToViewModel<T, Y>(Y parameter, NavigationMode navigationMode) where T : IViewModel where Y : class
         {
@@ -63,6 +74,7 @@
             }
 
             T viewModel = Create<T, Y>(parameter);
+            List<IViewModel> heldBefore = GetHeldPages();
             bool loadData = true;
             switch (navigationMode)
             {
@@ -78,7 +90,7 @@
                     break;
                 case NavigationMode.New:
                 case NavigationMode.Overwrite:
-                    DropAll();
+                    _history.Clear();
                     break;
                 default:
                     loadData = false;
@@ -86,6 +98,7 @@
             }
 
             Show(viewModel);
+            DisposeLeftPages(heldBefore);
             if (loadData)
             {
                 (viewModel as IUserInterfaceObserver)?.OnDataLoaded();
@@ -94,11 +107,12 @@
 
         /// <summary>
         /// A side shell with a navigation of its own, made in a child container for the given culture.
+        /// Disposing that navigation when the side shell closes releases its pages and the child container.
         /// </summary>
         public T GetSideShellViewModel<T>(CultureInfo cultureInfo) where T : ISideShellViewModel
         {
             IUnityContainer child = _container.CreateChildContainer();
-            var sideNavigation = new NavigationService(child);
+            var sideNavigation = new NavigationService(child) { _ownContainer = child };
             child.RegisterInstance<INavigationService>(sideNavigation);
 
             T sideShell = child.Resolve<T>(new DependencyOverride(typeof(CultureInfo), cultureInfo));
@@ -114,13 +128,46 @@
         {
             if (_history.Count > 0)
             {
+                List<IViewModel> heldBefore = GetHeldPages();
                 Show(_history.Pop());
-            }
-        }
-
+                DisposeLeftPages(heldBefore);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the pages of the history for good; the page shown stays.
+        /// </summary>
         public void Clear()
         {
+            List<IViewModel> heldBefore = GetHeldPages();
             _history.Clear();
+            DisposeLeftPages(heldBefore);
+        }
+
+        /// <summary>
+        /// Ends the navigation, for a shell that closes: the page shown and the history are left for good, and the
+        /// child container of a side shell is disposed. A container that was handed in is not touched.
+        /// </summary>
+        public void Dispose()
+        {
+            List<IViewModel> heldBefore = GetHeldPages();
+            _history.Clear();
+            if (Current != null)
+            {
+                Show(null);
+            }
+
+            try
+            {
+                DisposeLeftPages(heldBefore);
+            }
+            finally
+            {
+                // The child container disposes this service in turn, so it is forgotten first.
+                IUnityContainer ownContainer = _ownContainer;
+                _ownContainer = null;
+                ownContainer?.Dispose();
+            }
         }
 
         private T Create<T, Y>(Y parameter) where T : IViewModel where Y : class
@@ -149,14 +196,59 @@
         }
 
         /// <summary>
-        /// The page shown and its history are left for good: they are disposed.
-        /// </summary>
-        private void DropAll()
-        {
-            (Current as IDisposable)?.Dispose();
-            while (_history.Count > 0)
-            {
-                (_history.Pop() as IDisposable)?.Dispose();
+        /// The page shown and then the pages of the history, the latest first; each instance only once.
+        /// </summary>
+        private List<IViewModel> GetHeldPages()
+        {
+            var pages = new List<IViewModel>();
+            if (Current != null)
+            {
+                pages.Add(Current);
+            }
+
+            foreach (IViewModel page in _history)
+            {
+                if (!pages.Any(known => ReferenceEquals(known, page)))
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
+        private bool IsHeld(IViewModel page)
+        {
+            return ReferenceEquals(Current, page) || _history.Any(kept => ReferenceEquals(kept, page));
+        }
+
+        /// <summary>
+        /// Disposes the pages that were held before a move and are not held after it. All of them get their turn,
+        /// as they cannot be reached later; the first failure is thrown at the end.
+        /// </summary>
+        private void DisposeLeftPages(List<IViewModel> heldBefore)
+        {
+            Exception firstFailure = null;
+            foreach (IViewModel page in heldBefore)
+            {
+                if (IsHeld(page))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    (page as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
